Some suppliers send the article number in LIN records as a 12-digit UPC-A code, while our article data is keyed by 13-digit EAN. The line parser accepts both lengths, but it passes the identifier through exactly as it stands. A 12-digit code therefore never matches the EAN-13 of the same article.

We need an opt-in setting that widens a purely numeric 12-digit identifier to EAN-13 by adding a leading zero. The default must leave today's behaviour untouched, so existing imports and the factory keep working as they do now.

When `VerarbeiteDatensatz` builds a `DesAdvPosition`, it reads the article identifier from element 3 in three steps. `_IstDerArtikelMitEanAngegeben` insists on the qualifier "EAN" in element 2. `_IstDieArtikelEanGueltig` rejects an empty value or one whose length is outside 12 to 13 characters. `_GibDieArtikelEanZurueck` then returns `Elemente[3]` unchanged. The length check already admits 12-character values, which is exactly the UPC-A length. After that, the code makes no distinction between the two lengths.

That is the gap. A UPC-A code and the EAN-13 of the same article differ only by a leading zero, but as strings they are different values. Any later lookup by `ArtikelEan` would probably compare against stored 13-digit EANs, so a 12-digit identifier from a North American supplier would miss. The parser is the one place that knows the value came from the EAN slot of a LIN record, which makes it the natural spot to normalise it.

I want this to be opt-in. Today a 12-character identifier reaches the `DesAdvPosition` verbatim, and some installation may rely on that. The factory creates lines with `new DesAdvCsvLine()` and hands them out as `IDesAdvCsvLine`. So the parameterless constructor has to remain and keep the current behaviour. I add an explicit parameterless constructor that chains to a new constructor taking a bool, plus a public property `ErgaenzeUpcZurEan13` that defaults to false. Code that wants the widening can swap the factory delegate for `() => new DesAdvCsvLine(true)` or set the property after construction. The interface stays as it is, since the option is a matter of how the concrete line is configured, not part of the line contract.

The class carries `[DataContract]`, but none of its members is a `DataMember`. I deliberately do not mark the new property as one, so the serialized shape of the object does not change. After deserialization the flag is simply false, which is the existing behaviour. The base class currently gets an implicit call to its parameterless constructor, and the chained constructors still call it implicitly, so nothing changes there.

The obvious alternative is to loosen or reshape `_IstDieArtikelEanGueltig`, for example to only ever accept 13 characters, or to pad inside the check. I prefer to leave validation alone. The check stays a pure gate with its existing messages, and the widening happens only in `_GibDieArtikelEanZurueck`, after validation has passed. That keeps the resource texts and the order of exceptions exactly as they are. An 11- or 14-character identifier still throws the length message, and an empty one still throws the missing-identifier message, regardless of the option. I add a short remark to the comment above the length condition so nobody later assumes the widening changes what is accepted.

The widening applies only when three conditions hold: the flag is on, the value has exactly 12 characters, and every character is an ASCII digit. The digit test matters. The current length check lets a value like "12345678901A" through, and prefixing such a value with a zero would create something that looks like an EAN but is not one. Such values pass through unchanged, just as today. I write the digit test as a small loop comparing against '0' and '9' rather than `char.IsDigit`, because the latter accepts non-ASCII digits from other scripts. This also avoids pulling in LINQ for a single `All` call.

A 13-character value is never touched. The prefix needs no recomputation of the check digit: UPC-A and EAN-13 use the same alternating 3/1 weighting counted from the right, and a leading zero adds nothing to the weighted sum. So the existing check digit stays correct for the widened number. I note that in a comment next to the concatenation so the reasoning does not get lost.

To make this concrete, take element 3 = "036000291452". Under the present lines, `ArtikelEan` becomes "036000291452". Under the new lines with the option off (the default, and what the factory produces), it is still "036000291452". With the option on, it becomes "0036000291452". For element 3 = "4006381333931", the result is "4006381333931" in every configuration. For element 3 = "12345678901A", the result is "12345678901A" in every configuration, because the digit test fails. For element 3 = "12345678901", the length message is thrown as before, both with and without the option.

The quantity and the two order numbers are unaffected. `_ErmittleMenge`, `_ErmittleAuftragsnummerDesLieferanten` and `_ErmittleAuftragsnummerDesKunden` are not touched. The header comment at the top of the file describes what the parser validates and copies, so I extend it by one sentence about the optional widening, so it remains a complete summary.

Leading or trailing whitespace in element 3 is out of scope. A value like " 036000291452" has 13 characters, passes the length check today and would be left alone by the new code, because its length is not 12. Whether the base class trims fields when `_SpeichereDatensatzImElementeArray` stores them still has to be checked. Trimming is a separate concern and would change results for existing callers.

A test should cover the following. A 12-digit identifier stays as it is on a default-constructed line. The same identifier gains exactly one leading zero when the line is constructed with true, and also when the property is set to true after construction. A 13-digit identifier is unchanged with the option on. A 12-character identifier containing a letter is unchanged with the option on. Identifiers of 11 and 14 characters still throw `ArgumentException` with the length resource text whether the option is on or off. A final case should confirm that the quantity and both order numbers come out the same with the option on as with it off.

@@ -2,7 +2,8 @@
  * Turns a LIN record into a DesAdvPosition. The article identifier and the quantity are validated
  * and throw ArgumentException with a resource text when missing or malformed. Both order numbers
  * are copied unchecked and may be empty, in which case the processor fills them from the current
- * header.
+ * header. Optionally a purely numeric 12-digit UPC-A identifier is widened to EAN-13 by a leading
+ * zero; by default the identifier is returned exactly as it stands.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,29 @@
     [DataContract]
     public class DesAdvCsvLine : DesAdvCsvBasis, IDesAdvCsvLine
     {
+        /// <summary>
+        /// Erzeugt eine Zeile, die die Artikel-EAN unverändert übernimmt.
+        /// </summary>
+        public DesAdvCsvLine()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt eine Zeile und legt fest, ob zwölfstellige UPC-A-Nummern
+        /// durch eine führende Null zur EAN-13 ergänzt werden.
+        /// </summary>
+        public DesAdvCsvLine(bool ergaenzeUpcZurEan13)
+        {
+            ErgaenzeUpcZurEan13 = ergaenzeUpcZurEan13;
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine zwölfstellige, rein numerische Artikelnummer (UPC-A)
+        /// durch eine führende Null zur EAN-13 ergänzt wird. Standard ist false.
+        /// </summary>
+        public bool ErgaenzeUpcZurEan13 { get; set; }
+
         /// <summary>
         /// Analysiert einen kompletten GS1-CSV-LIN Datensatz und
         /// speichert ihn in den entsprechenden Klassenelementen.
@@ -55,14 +79,40 @@
             if (string.IsNullOrEmpty(Elemente[3]))
                 throw new ArgumentException(StaticsResourcen.Resourcen["DerArtikelidentifierImLineIstNichtVorhanden"]);
 
-            // Accepts 12 or 13 characters; e.g. 11 or 14 characters throw.
+            // Accepts 12 or 13 characters; e.g. 11 or 14 characters throw. The optional widening
+            // to EAN-13 happens only after this check and does not change what is accepted.
             if (Elemente[3].Length < 12 || Elemente[3].Length > 13)
                 throw new ArgumentException(StaticsResourcen.Resourcen["DerArtikelidentifierImLineHatNichtDieErforderlicheLaenge"]);
         }
 
         private string _GibDieArtikelEanZurueck()
         {
+            if (_SollDieArtikelEanErgaenztWerden())
+                return _ErgaenzeDieArtikelEanZurEan13();
             return Elemente[3];
+        }
+
+        private bool _SollDieArtikelEanErgaenztWerden()
+        {
+            return ErgaenzeUpcZurEan13
+                && Elemente[3].Length == 12
+                && _BestehtNurAusZiffern(Elemente[3]);
+        }
+
+        private string _ErgaenzeDieArtikelEanZurEan13()
+        {
+            // UPC-A und EAN-13 teilen dieselbe Prüfziffer; die führende Null ändert sie nicht.
+            return "0" + Elemente[3];
+        }
+
+        private static bool _BestehtNurAusZiffern(string wert)
+        {
+            foreach (char zeichen in wert)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                    return false;
+            }
+            return true;
         }
 
         private int _ErmittleMenge()
